Scanning a tag tells the caller only whether its body is accepted and how many characters were scanned. That count also covers padding spaces, a leading '#' or '/' and the closing '}', so anyone who wants the name has to pick the body apart again. Let callers get the exact name of an accepted tag from the scan itself, with existing calls behaving as they do now.

ScanTag walks the tag body state by state and then returns just the pair (result, nestedLevcel). The counter goes up for every accepted character, whatever that character was. The scan therefore passes through the Name state and knows exactly where the name lies, but it drops that knowledge. TemplateParser takes a keyType and a keyLength from the call, and a length alone doesn't tell it where the name begins or ends. To recover the name, a caller would have to trim spaces, skip the marker and cut off the brace, which repeats rules the state machine already holds.

I want the scan to hand the name back directly. The tuple is the obvious place for it, but ReadOnlySpan<char> is a ref struct and can't be a tuple element, and a third element would also break the two-part deconstruction in TemplateParser. Returning a string would allocate on every scan. An overload with an out span avoids all of that: it slices the caller's own memory, and the one-argument ScanTag keeps its signature, forwards to the overload and discards the name. There is still only one loop, so the two forms can't drift apart.

Inside the loop I only need to look at the state after each accepted character. The first time it is Name, I record the index as nameStart, and each time it is Name, I stretch nameLength up to that index. A dot leads to Dotted, so it isn't counted right away. When the next part begins, the length is measured from nameStart again and takes the dot in. Trailing spaces and the closing brace never leave the state at Name, so they stay out without any trimming.

Take "{{#items }}". The scanned body is "#items }", and today the caller gets a and 8, assuming the letters pass as identifier characters. With the overload it gets the same pair, plus a nameStart of 1 and a nameLength of 5, so name is "items". For "{{a.b}}" the pair stays (a, 4) and name is "a.b", because the second Name character sits at index 2 and gives a length of 3.

On a rejected tag the loop breaks partway, and a partial name could easily be mistaken for a good one, so name is empty whenever the result is not a. nameStart and nameLength both begin at 0, and a zero length is what marks the name as not yet started. If no character is scanned at all, the slice is empty and valid, where a start of -1 would make Slice throw. Tests should pin down the two examples above, a tag with leading spaces, and one with a double dot such as "{{a..b}}", which must give an empty name. They should also check that both overloads return the same pair for each input.

@@ -20,9 +20,22 @@
         /// </summary>
         public static (TagScanResult, int) ScanTag(ReadOnlySpan<char> tag)
         {
+            return ScanTag(tag, out _);
+        }
+
+        /// <summary>
+        /// Scans like the overload above and also gives the name found in the tag: all its dotted
+        /// parts, without the surrounding spaces, the '#' or '/' and the '}'. Example:
+        /// "{{#items }}" gives (a, 8) and "items". The name is a slice of tag, and it is empty when
+        /// the result is not a.
+        /// </summary>
+        public static (TagScanResult, int) ScanTag(ReadOnlySpan<char> tag, out ReadOnlySpan<char> name)
+        {
             var result = TagScanResult.a;
             var state = TagScanState.Start;
             var nestedLevcel = 0;
+            var nameStart = 0;
+            var nameLength = 0;
 
             var remain = tag.IndexOf('}');
 
@@ -42,11 +55,26 @@
                     break;
                 }
 
+                // A dot is counted only once the part after it begins; trailing spaces and the '}'
+                // leave the Name state and are never counted.
+                if (state == TagScanState.Name)
+                {
+                    if (nameLength == 0)
+                    {
+                        nameStart = i;
+                    }
+
+                    nameLength = i - nameStart + 1;
+                }
+
                 nestedLevcel++;
             }
 
             // There is no final-state check: expr always ends with '}', which either moves to
             // Closed with a or yields h or f, so an a result here always means the tag was closed.
+            name = result == TagScanResult.a
+                ? expr.Slice(nameStart, nameLength)
+                : ReadOnlySpan<char>.Empty;
             return (result, nestedLevcel);
         }
 
